The lobby arrival state only cleans up after itself when a zombie rolls in, wakes and strolls off undisturbed. If the zombie leaves the state earlier, it keeps its raised sorting order, its disabled collider and its roll angle, and a wake-up wait still pending can later force it into strolling. Arriving again also aims from the previous target, so the landing area drifts. Leaving at any moment should restore order, collider and upright pose and drop the wait; every arrival should aim at the same area. The sorting raise should be undone exactly once, even if something else toggles the collider.

The state makes temporary changes to the zombie on the way in. Enter raises the sorting group's order by 2 so the newcomer draws above the others, and the collider stays off until the zombie rises past the block height or wakes. Both are undone in two places, the pick-height check in the roll phase and the wake-up phase, and both of those live in Doing. Exit is empty. So the undoing depends on Doing running long enough to reach one of them.

If something else moves the zombie to another state mid-roll, neither place is reached. The next state then inherits a zombie that draws two steps too high and has a disabled collider, which probably means it can't be picked. Take a sorting order of 10: Enter makes it 12, the roll is cut short below the pick height, and it stays 12. A second arrival makes it 14, and finishing that one normally brings it back only to 12. With the cleanup in Exit, the first interruption returns it to 10 and turns the collider on, and the second arrival goes 12 and back to 10.

The wake-up wait has the same gap. The handler passed to OnFinishAnimeState.Subscribe holds its canceler in a local variable, so only the handler can unsubscribe itself, and it does so only when a Wakeup finish arrives. If the zombie leaves while waiting, the handler stays. The next Wakeup finish, whatever caused it, calls SetCurrentState with Lobby_Stroll and pulls the zombie out of whatever it is doing by then.

The third leftover is the target. targetPos is a field that starts at (0, 6, 0), and Enter adds a random offset to it in place. One instance is built per zombie, in its state list under ePawnState.Lobby_Create, so the field keeps its value between arrivals. The comment beside it already hints at this by promising x in [-2, 2] and y in [4, 8] only for a first Enter.

With Random.value at 0.75 each time, every axis moves by 1. The first Enter aims at (1, 7), the second at (2, 8), and the third at (3, 9), which is outside the stated area on both axes. Starting each time from a fixed centre gives (1, 7) on all three. I make the centre a static readonly Vector3 and turn targetPos into a local of Enter, so there is no longer a field that can carry the drift.

All of this is one problem: the state assumes it runs once, start to finish. The natural place for the remedy is Exit, since that is the hook for leaving however it happens. I could instead have each state that can interrupt the roll repair the sorting and the collider, but those states would then need to know this one's private adjustments, and the next new state would forget them.

Next is how Exit knows whether there is anything to undo. The present code uses zom.ZomCollider.enabled as its memory: a disabled collider is taken to mean the order is still raised. That holds only while nobody else touches the collider. If other code enables it mid-roll, the raise is never taken off; if other code disables it after the pick height has been passed, the order goes down twice, from 12 to 10 and then to 8. I keep a separate flag, isRollInActive, set with the raise and cleared with its removal, so each raise is matched by exactly one drop.

The flag lives behind two small methods, BeginRollIn and EndRollIn, both of which do nothing when the flag is already in the wanted position. The roll phase can then call EndRollIn on every frame above the pick height, and wake-up and Exit can call it without asking who got there first. One small consequence follows: if outside code disables the collider after the zombie has passed the pick height, the roll phase no longer turns it back on. The wake-up phase still enables it unconditionally, as it does today, so a zombie that wakes always has its collider.

For the wait, the unsubscribe action moves into a field, cancelWakeWait, with a method that clears the field before invoking it. Inside the handler I unsubscribe first and switch state second, the reverse of today. SetCurrentState probably calls Exit on this state, and with this order Exit finds the field already empty, so the action can't be invoked twice. Unsubscribing while the event is being delivered is nothing new, because the present handler already does it.

Leaving mid-roll also leaves the zombie at whatever angle the roll had reached. The wake-up phase sets the rotation upright before playing its animation, so a zombie that completes the arrival never shows this. Exit does the same when the phase is not yet WaitForWake. I don't reset it once waking has started, since the pose is upright by then and a later rotation would belong to someone else. The position stays where the roll stopped, because moving the zombie on exit would be a visible jump.

Enter needs a little protection too. It may be possible to enter this state again without an Exit in between; that depends on how the state machine treats a switch to the current state, which still has to be checked. Cancelling any old wait at the top of Enter and ignoring a second raise while the flag is set cover that case cheaply. It also has to be confirmed that Exit runs before the next state's Enter, so that a state wanting the collider off can still turn it off afterwards.

An undisturbed arrival should look the same as before: the random calls keep their number and order, the raise is still 2, the pick-height comparison is still strictly greater, and Lobby_Stroll still follows the Wakeup finish with the same arguments. In that path Exit has nothing to do, because the wait is cancelled, the flag is clear and the phase is WaitForWake. The header comment and the ones beside the raise and the target have to change, since they describe only the old ways out.

Tests should pin down the interruptions. Leave once below the pick height and once while waiting for the wake-up, and check the sorting order, the collider and an upright rotation each time. After the second, raise a Wakeup finish and confirm the state doesn't change. Toggling the collider from outside mid-roll should still bring the order back to its starting value. Finally, entering repeatedly with a fixed random seed restored before each entry should give the same launch direction every time, as long as the start point stays put.

@@ -2,7 +2,8 @@
  * Spawn state for a new lobby zombie: Enter places it at the start point with a random target and
  * a decaying launch speed, Doing rolls it there, then plays the wake-up animation and switches to
  * Lobby_Stroll once that animation reports finishing. The collider stays off until it rises past
- * the block height or wakes.
+ * the block height, wakes, or leaves this state. Leaving early undoes whatever the roll-in still
+ * has in force, so the same instance can be entered again.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 	}
 
 	Zombie		zom;
-	Vector3		targetPos = new Vector3(0, 6, 0);
+	// Centre of the landing area. Never written to, so every Enter aims around the same point.
+	static readonly Vector3 targetCenter = new Vector3(0, 6, 0);
+	// True while the sorting order is raised and the collider is still held off.
+	bool		isRollInActive;
+	// Unsubscribes the pending wake-up wait; null when nothing is pending.
+	System.Action	cancelWakeWait;
 	Vector3		moveDir;
 	Phase		phase;
 	float		allowPickHeight;
@@ -36,12 +42,16 @@
 
 	public override void Enter()
 	{
-		// Drawn above the others while rolling in; undone once it passes the pick height, or when it
-		// wakes below it.
-		zom.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder += 2;
+		// A wait left over from an earlier run must not end this one.
+		CancelWakeWait();
 
-		// Each axis moves up to targetRange either way, so on a first Enter x lands in [-2, 2] and
-		// y in [4, 8].
+		// Drawn above the others while rolling in; undone once it passes the pick height, when it
+		// wakes below it, or when it leaves the state before either.
+		BeginRollIn();
+
+		// Each axis moves up to targetRange either way from the centre, so x always lands in
+		// [-2, 2] and y in [4, 8].
+		Vector3 targetPos = targetCenter;
 		targetPos.x += (UnityEngine.Random.value - 0.5f) * 2 * targetRange;
 		targetPos.y += (UnityEngine.Random.value - 0.5f) * 2 * targetRange;
 
@@ -99,35 +109,28 @@
 				phase = Phase.Wakeup;
 			}
 
-			if(zom.ZomCollider.enabled == false)
-			{
-				if (zom.transform.position.y > allowPickHeight)
-				{
-					zom.ZomCollider.enabled = true;
-					zom.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder -= 2;
-				}
-			}
+			// Only the first frame above the pick height has an effect.
+			if (zom.transform.position.y > allowPickHeight)
+				EndRollIn();
 		}
 		else if (phase == Phase.Wakeup)
 		{
 			moveForce = 0f;
 			zom.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 			owner.Animator.Play("WakeUp");
-			// The sorting raise is removed here only if the pick-height branch has not removed it
-			// already.
-			if (zom.ZomCollider.enabled == false)
-				zom.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder -= 2;
+			// Does nothing if passing the pick height has ended the roll-in already.
+			EndRollIn();
 			zom.ZomCollider.enabled = true;
 
-			System.Action canceler = null;
-			// Waits for the Wakeup finish event, then switches to stroll and unsubscribes;
-			// WaitForWake makes later Doing calls do nothing.
-			canceler = owner.OnFinishAnimeState.Subscribe((state) => {
+			// Waits for the Wakeup finish event, then unsubscribes and switches to stroll; Exit
+			// unsubscribes instead if the zombie leaves first. WaitForWake makes later Doing calls
+			// do nothing.
+			cancelWakeWait = owner.OnFinishAnimeState.Subscribe((state) => {
 				if (state != ePawnState.Wakeup)
 					return;
 
+				CancelWakeWait();
 				owner.SetCurrentState(ePawnState.Lobby_Stroll, false);
-				canceler();
 			});
 
 			phase = Phase.WaitForWake;
@@ -136,5 +139,43 @@
 
 	public override void Exit()
 	{
+		CancelWakeWait();
+		EndRollIn();
+
+		// A roll cut short can stop at any angle; once waking has begun it is upright already.
+		if (phase != Phase.WaitForWake)
+			zom.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+	}
+
+	// Raises the sorting order, once per roll-in.
+	void BeginRollIn()
+	{
+		if (isRollInActive)
+			return;
+
+		isRollInActive = true;
+		zom.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder += 2;
+	}
+
+	// Takes the raise back and turns the collider on; does nothing if that has happened already.
+	void EndRollIn()
+	{
+		if (!isRollInActive)
+			return;
+
+		isRollInActive = false;
+		zom.ZomCollider.enabled = true;
+		zom.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder -= 2;
+	}
+
+	void CancelWakeWait()
+	{
+		if (cancelWakeWait == null)
+			return;
+
+		// Cleared first so that it can never be invoked twice.
+		System.Action canceler = cancelWakeWait;
+		cancelWakeWait = null;
+		canceler();
 	}
 }
